CenterPosition only averages two vertices, so for a triangular surface it lands on an edge instead of inside the shape, a poor spot for a label or marker. Let callers also ask a surface for its area-weighted centre, leaving CenterPosition as it is.

CenterPosition returns whatever getCenterPosition computes, and that is the average of the first vertex and the one about halfway round the ring. With four corners of a rectangle those two are opposite, so the result looks right. With three points, half is ceil(3/2) = 2, and Points[2] is next to Points[0] once the ring closes, so the result is always the middle of a side. On larger irregular shapes the other vertices have no influence at all.

I could swap the formula behind CenterPosition, but an existing test pins it at (0.5, 0.5) for a unit square, and other code probably places things by its value for less regular shapes. A separate GetCentroid method leaves those results alone and lets each caller choose. It splits the ring into triangles fanned out from the first vertex and weights each triangle's centre by its signed area, so either vertex order gives the same point. Working with offsets from that first vertex also keeps precision for small surfaces at large coordinates.

Take latitude/longitude pairs (0, 0), (0, 3), (3, 0). CenterPosition gives (1.5, 0), which is on the side between the last and first points, and it still will. GetCentroid sees one triangle with a cross product of 9 and coordinate sums of 27 each, so it gives (1, 1), inside the shape. For the unit square both give (0.5, 0.5).

Fewer than three points, or a ring whose signed area is practically zero, leaves nothing to divide by, so the method falls back to getCenterPosition. That method probably copes with a null or empty list already, which is worth checking. The calculation is planar in degrees, which suits surfaces of local size but not ones crossing the 180° meridian, and the centroid of a strongly concave shape can still fall outside it. Tests should pin the triangle in both vertex orders, the square, and three collinear points returning the same as CenterPosition.

@@ -126,7 +126,8 @@
         public lineStyles StrokeStyle { get; set; }
         public string FillColor { get; set; }
         /// <summary>
-        /// Recomputed on every read; the setter discards any value assigned.
+        /// Recomputed on every read; the setter discards any value assigned. It is a midpoint of two
+        /// vertices, which for a triangle lies on an edge; GetCentroid weighs the whole shape.
         /// </summary>
         public PointLatLng CenterPosition { get => getCenterPosition(); set { } }
 
@@ -142,6 +143,36 @@
             area = ComputeArea();
             UniqueId = GetRandomNumber();
             UseType = p_useType;
+        }
+
+        /// <summary>
+        /// Area-weighted centre, computed on plain latitude and longitude. Falls back to
+        /// getCenterPosition when there are fewer than 3 points or the ring encloses no area.
+        /// </summary>
+        public PointLatLng GetCentroid()
+        {
+            if (Points == null || Points.Count < 3)
+            {
+                return getCenterPosition();
+            }
+            PointLatLng origin = Points[0];
+            double crossSum = 0, latSum = 0, lngSum = 0;
+
+            // Fan of triangles from the first vertex, each weighted by twice its signed area.
+            for (int i = 2; i < Points.Count; i++)
+            {
+                double lat1 = Points[i - 1].Lat - origin.Lat, lng1 = Points[i - 1].Lng - origin.Lng;
+                double lat2 = Points[i].Lat - origin.Lat, lng2 = Points[i].Lng - origin.Lng;
+                double cross = lng1 * lat2 - lng2 * lat1;
+                crossSum += cross;
+                latSum += cross * (lat1 + lat2);
+                lngSum += cross * (lng1 + lng2);
+            }
+            if (Math.Abs(crossSum) < 1e-15)
+            {
+                return getCenterPosition();
+            }
+            return new PointLatLng(origin.Lat + latSum / (3 * crossSum), origin.Lng + lngSum / (3 * crossSum));
         }
 
         /// <summary>
